The sun settings window opens with a default azimuth of 320 and a default inclination of 60, but once either angle has been changed the window offers no way back to them. The user has to remember both numbers and type them in again, and the scene is updated once for each. Please add a small button that puts both angles back to their defaults in one step, with the scene and any listeners updated once. It should leave the shadow setting alone, be unavailable when there is nothing to reset, and need no new translations.

The constructor assigns DefaultAzimuthAngle and DefaultInclinationAngle to the two inputs, then attaches handlers that call Apply whenever a value changes. After that the defaults play no further part in what the user can do. The only button among the fields is btnDone, which carries the text "Done", so someone who has been trying sun positions has to know 320 and 60 by heart to get back. A default that exists in the code but cannot be reached from the window is an awkward gap for a tool made for experimenting.

The simplest answer would be a button whose handler assigns both defaults and leaves the rest to the existing handlers. I don't like that, because each ValueChanged handler calls Apply by itself. A reset would then go through a half-finished state, with the default azimuth and the old inclination, and anyone listening to the window would probably be told about a sun position that nobody chose. Apply also looks like the costly step here, since it pushes the settings to the renderer.

So I want the two assignments to count as one change. A private flag, _resettingAngles, is set while the values are written, and the angle handlers go through a small AngleChanged method that skips Apply while the flag is up. ResetAngles then calls Apply once, when both values are in place. The flag is cleared in a finally block, because an exception during an assignment would otherwise leave the window deaf to every later angle change.

Take an azimuth of 45 and an inclination of 20. Today the user types 320, which applies 320 with 20, and then types 60, which applies 320 with 60: two updates, the first of them unwanted. With the button, the first assignment gives 320 with 20 but applies nothing, the second gives 320 with 60, and the single Apply after them sees only the final pair.

A second case is an azimuth already at 320 with the inclination at 45. The azimuth assignment changes nothing, and the input probably raises no event for it. The inclination moves to 60 with the flag up, and again there is exactly one Apply. Because that call is explicit and doesn't hang on an event, the count is the same whichever of the two angles was off.

The button should be available only when it has something to do. UpdateResetButton compares both values with the defaults and enables the button if either differs. It runs from AngleChanged, before the flag is looked at, so the state also follows the assignments made by the reset itself. It also has to run once in the constructor, because the defaults are assigned there before any handler exists, and the button would otherwise start enabled on a window that already shows 320 and 60. An exact comparison of doubles is fine here: both defaults are whole numbers, and an angle of 320.5 really is a different angle that deserves a reset.

The shadow checkbox stays out of this. There are default angles but no default shadow constant beside them in the constructor, and whether shadows can be drawn at all probably depends on the device. Its CheckedChanged handler keeps calling Apply directly, and ResetAngles never touches the checkbox, so a user who has turned shadows on keeps them on after a reset.

Labelling needs some care. The window takes its texts from the localization table, and I can't assume that the table holds an entry for a reset caption. Asking for a missing key might show something ugly or even fail. A circular arrow as the caption avoids words altogether, and a tooltip with the two target values, 320° / 60°, says what the button will do in any language. The tooltip text is built from the constants, so it can't drift away from them. I write both special characters as escapes so that the encoding of the source file doesn't matter. AccessibleName is a plain English string, which is acceptable for a screen reader until a translated text exists.

The tooltip component needs an owner that disposes of it, so I create the components container and hand it to the ToolTip constructor. I spell the type out as System.Windows.Forms.ToolTip, because the control library imported next to Windows Forms probably has a type of the same short name, and an ambiguous reference would break the build.

For placement I use a 24 by 24 square at 109, 8, which ends at x 133 and so lies well inside the client width of 152. No other control has to move and the window keeps its size. The button takes TabIndex 8, after the 7 of btnDone, so the existing tab order is undisturbed. One side effect is that the button disables itself while it has the focus, so the focus will move on to another control, probably the azimuth input, which is a reasonable place for it. How the arrow glyph looks in the button's font still has to be checked on screen.

Existing callers are unaffected. ViewPalette constructs the dialog with the application object, exposes it as SunSettings and calls SetLocalizationTexts; none of those signatures change. The new members are all private, and the Applied event gains no new meaning: a reset looks to a listener like any other applied change. The header comment should mention the button, since it describes how control changes lead to Apply and a reset is the one case where two changes share a single call.

A test should build the window and check that the button starts disabled, set the azimuth to 45 and the inclination to 20 and check that it becomes enabled, then count the Applied events raised by a click. The count should be one, with 320 and 60 readable inside the handler and the button disabled afterwards. It should also check that a ticked shadow box stays ticked on a device that supports shadows, and that changing the azimuth after a reset raises Applied again, which pins down that the flag is released.

@@ -4,7 +4,9 @@
  * graphics control. Changes to any of the three controls call Apply. Apply raises Applied,
  * converts the two angles into a direction vector for the first directional light, and refreshes
  * the shadows and the view. LoadValues lets a caller fill the controls from saved values. On load,
- * the checkbox is synced to the renderer's current shadow state.
+ * the checkbox is synced to the renderer's current shadow state. A small reset button puts both
+ * angles back to their defaults with a single call of Apply. It is enabled only while at least one
+ * angle differs from its default, and it does not touch the shadow checkbox.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,9 @@
 		private PanelEx panelEx2;
 		private CheckBoxX cbShadowCasting;
 		private ButtonX btnDone;
+		private ButtonX btnReset;
+		private System.Windows.Forms.ToolTip toolTip;
+		private bool _resettingAngles;
 
 		private GraphicsControl GraphicsControl
 		{
@@ -73,8 +78,10 @@
 			Load += SunSettings_Load;
 			tbAzimuth.Value = DefaultAzimuthAngle;
 			tbInclination.Value = DefaultInclinationAngle;
-			tbAzimuth.ValueChanged += (o, s) => Apply();
-			tbInclination.ValueChanged += (o, s) => Apply();
+			// No handler has run yet, so the initial state of the reset button is set by hand.
+			UpdateResetButton();
+			tbAzimuth.ValueChanged += (o, s) => AngleChanged();
+			tbInclination.ValueChanged += (o, s) => AngleChanged();
 			cbShadowCasting.CheckedChanged += (o, s) => Apply();
 
 			SetLocalizationTexts();
@@ -97,6 +104,43 @@
 			this.tbInclination.Value = inclination;
 			this.cbShadowCasting.Checked = castshadow;
 			Apply();
+		}
+
+		/// <summary>
+		/// Puts both angles back to their defaults. Apply is held off while the two values are
+		/// assigned, so it runs once, with both defaults in place.
+		/// </summary>
+		private void ResetAngles()
+		{
+			_resettingAngles = true;
+			try
+			{
+				tbAzimuth.Value = DefaultAzimuthAngle;
+				tbInclination.Value = DefaultInclinationAngle;
+			}
+			finally
+			{
+				_resettingAngles = false;
+			}
+			Apply();
+		}
+
+		private void AngleChanged()
+		{
+			UpdateResetButton();
+			if (!_resettingAngles)
+				Apply();
+		}
+
+		private void UpdateResetButton()
+		{
+			btnReset.Enabled = tbAzimuth.Value != DefaultAzimuthAngle
+				|| tbInclination.Value != DefaultInclinationAngle;
+		}
+
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			ResetAngles();
 		}
 
 		void SunSettings_Load(object sender, EventArgs e)
@@ -176,6 +220,9 @@
 			this.panelEx2 = new PanelEx();
 			this.cbShadowCasting = new CheckBoxX();
 			this.btnDone = new ButtonX();
+			this.btnReset = new ButtonX();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbAzimuth)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
@@ -274,12 +321,29 @@
 			this.btnDone.Text = "Done";
 			this.btnDone.Click += new EventHandler(this.btnDone_Click);
 			// 
+			// btnReset
+			// 
+			// The caption is a circular arrow and the tooltip shows the default angles, so neither
+			// needs a localized text.
+			this.btnReset.AccessibleName = "Reset sun angles";
+			this.btnReset.AccessibleRole = AccessibleRole.PushButton;
+			this.btnReset.ColorTable = eButtonColor.OrangeWithBackground;
+			this.btnReset.Location = new Point(109, 8);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new Size(24, 24);
+			this.btnReset.TabIndex = 8;
+			this.btnReset.Text = "\u21BA";
+			this.btnReset.Click += new EventHandler(this.btnReset_Click);
+			this.toolTip.SetToolTip(this.btnReset,
+				string.Format("{0}\u00B0 / {1}\u00B0", DefaultAzimuthAngle, DefaultInclinationAngle));
+			// 
 			// SunSettings
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.FromArgb(186, 216, 255);
 			this.ClientSize = new Size(152, 211);
+			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.btnDone);
 			this.Controls.Add(this.cbShadowCasting);
 			this.Controls.Add(this.panelEx2);
